The mail settings object stores every text value exactly as it is typed. The settings form copies its text boxes straight into it. A server name, login name or sender address with a leading or trailing space is therefore kept, saved and later used for sending. Such a host or address does not work. A login name made only of spaces also slips past the "login name is missing" check.

Surrounding white space should be dropped from these values when they are set. Missing (null) values must stay missing, and the password must stay exactly as entered.

Today `Nastaveni` is a plain holder. Each string property's setter assigns `value` straight to its backing field. The file's header comment says this outright: no setter checks or converts its value. That is honest, but it pushes a real problem onto every reader. The values come from a settings form that copies `smtpTextBox.Text`, `emailTextBox.Text` and the other boxes into the object. A space picked up by copy and paste, or a stray keystroke at the end of a field, goes unnoticed in the form. It then ends up in the server name, the sender address or the login name.

These values are used in ways that tolerate no surrounding white space. The server name becomes the host the mail is sent to, and a host with a trailing blank is not a resolvable name. The login name is sent to the server as-is, and " user" is not "user". The settings controller checks `String.IsNullOrEmpty(nastaveni.PrihlaseniJmeno)` when login is switched on, so a name of three spaces counts as present. The user then gets an authentication failure instead of the clear "missing login name" message that check exists to give.

The most direct place to fix this is the setters. Every path that fills the object goes through them: the form writing text boxes, and the database layer reading rows back. Cleaning the value once on the way in means no reader has to repeat the work. It also means something already saved with a stray space gets cleaned the next time it is loaded. The other option would be to trim in the form before assigning, or in the sending code before use. The first leaves the database path uncleaned. The second would have to be repeated for each consumer, including the empty-name check in the controller.

I want one small private static helper that returns null for null and `Trim()` otherwise. Keeping null as null matters. The database layer writes `PrihlaseniJmeno`, `PrihlaseniHeslo` and `NazevOdesilatel` as `value ?? (object)DBNull.Value`. If the helper turned null into an empty string, an unset optional value would suddenly be saved as an empty string instead of NULL. That would quietly change what ends up in the table. With the null check, null in gives null out, and that path behaves exactly as before.

The helper goes in the setters of `SMTP`, `Port`, `PrihlaseniJmeno`, `EmailOdesilatel` and `NazevOdesilatel`. I deliberately leave `PrihlaseniHeslo` alone. A password may legitimately begin or end with a space, and trimming it would lock out a user whose password really does. I will add a comment there so nobody "completes" the pattern later. The bool properties `SSL`, `Prihlasovani` and `Antialiasing` have nothing to clean and stay as they are.

The port is worth a thought of its own. It is kept as text and later parsed with `int.Parse`. `int.Parse` already accepts leading and trailing white space, so " 587 " parses to 587 today and nothing breaks there. I still trim it. The value is saved and shown back in `portTextBox`, and keeping it as the clean "587" is consistent with the other fields. Trimming does not make garbage valid: "58 7" or "abc" still reaches `int.Parse` unchanged in its middle and fails as before. Range and format checks remain the caller's job, and the comment on the `port` field will say so.

Two examples. Say a user types the login name as three spaces with login enabled. The present setter stores "   ", `IsNullOrEmpty` returns false, and the settings are accepted. Sending then fails at authentication. With the new setter the stored value is "", `IsNullOrEmpty` returns true, and the controller's existing missing-name check fires. Now say the server box holds a valid host name followed by one space. The present `SMTP` getter returns the name with the space. The new getter returns the name alone, and the database layer's `dr.GetSqlString(1).ToString()` result is cleaned the same way on load.

The caller-visible changes are exactly these. A getter of the five trimmed properties no longer returns surrounding white space that was set. A whitespace-only value now reads back as an empty string rather than as the spaces. Null still reads back as null, the password reads back untouched, and empty strings stay empty. The form showing `nastaveni.SMTP` or `nastaveni.Port` in a text box now shows the trimmed text, which is what the user would expect. White space inside a value, such as a display name "Jan Novák", is not touched, because `Trim()` only works on the ends.

A few edge cases. `Trim()` removes all Unicode white space at the ends, including tabs and non-breaking spaces, not just ASCII blanks. That is what I want, because a tab pasted into a host name is no better than a space. A value that is already clean comes back as the same string, so repeatedly setting and getting is stable. Assigning a trimmed value back to the property gives the same result, since the helper is idempotent.

The comments have to follow the code, or they will be wrong. The header currently claims no setter converts its value and that whitespace is stored as given. That needs rewording to name which setters trim, why, and that null and the password are kept as given. The remark on `port` that nothing converts it needs to mention the trimming while keeping the point that it is neither parsed nor range-checked. The summary above `SMTP` says the properties pass values straight through. It should keep the note about no change notification and mention the trimming exception.

For a test I would pin down several things. Setting `SMTP`, `Port`, `PrihlaseniJmeno`, `EmailOdesilatel` and `NazevOdesilatel` to a value with surrounding spaces and tabs reads back trimmed. Setting any of them to null reads back null. Setting one to "   " reads back "". `PrihlaseniHeslo` set to " heslo " reads back " heslo " exactly. I would also check that inner spaces in `NazevOdesilatel` survive, and that " 587 " on `Port` reads back "587".

Nothing outside this class needs to change for this. The form and database layer keep assigning and reading the same properties with the same types. The controller's empty checks simply become effective for whitespace-only input.

@@ -1,8 +1,12 @@
 /*
  * Holds the mail-sending settings (SMTP server, port, SSL and login flags, login name and
  * password, sender address and display name) plus an antialiasing switch, as fields behind get/set
- * properties. No setter checks or converts its value, so nulls, empty strings and any port text
- * are stored exactly as given. Any code that reads these values has to validate them itself.
+ * properties. The setters of the server, port, login name, sender address and sender name strip
+ * leading and trailing white space, because these values usually come straight from text boxes
+ * and a stray space makes a host name, login name or address unusable. Nulls stay null, empty
+ * strings stay empty, and the password is stored exactly as given, since spaces may be part of it.
+ * Nothing else is checked or converted, so any code that reads these values still has to validate
+ * them itself.
  */
 namespace midetec.Model
 {
@@ -10,7 +14,8 @@
     {
         private string smtp;
         /// <summary>
-        /// The port is kept as text; nothing here parses it or checks its range.
+        /// The port is kept as text; the setter only strips surrounding white space, nothing here
+        /// parses it or checks its range.
         /// </summary>
         private string port;
         private bool ssl;
@@ -26,8 +31,22 @@
         private bool antialiasing;
 
         /// <summary>
-        /// The properties pass values straight through with no change notification, so a reader
-        /// sees a new value only when it reads the property again.
+        /// Strips leading and trailing white space from a text setting. A null value stays null,
+        /// so code that stores a missing value as NULL still sees it as missing.
+        /// </summary>
+        private static string OrezMezery(string hodnota)
+        {
+            if (hodnota == null)
+            {
+                return null;
+            }
+            return hodnota.Trim();
+        }
+
+        /// <summary>
+        /// The properties have no change notification, so a reader sees a new value only when it
+        /// reads the property again. Apart from the trimming of the text settings described above,
+        /// they pass values straight through.
         /// </summary>
         public string SMTP 
         {
@@ -37,7 +56,8 @@
             }
             set
             {
-                smtp = value;
+                // A host name with a space around it cannot be resolved.
+                smtp = OrezMezery(value);
             }
         }
         public string Port
@@ -48,7 +68,8 @@
             }
             set
             {
-                port = value;
+                // Only the surrounding white space goes; the text is still not parsed here.
+                port = OrezMezery(value);
             }
         }
         public bool SSL
@@ -81,7 +102,9 @@
             }
             set
             {
-                prihlaseniJmeno = value;
+                // A name made only of spaces becomes empty, so the check for a missing
+                // login name catches it.
+                prihlaseniJmeno = OrezMezery(value);
             }
         }
         public string PrihlaseniHeslo
@@ -103,7 +126,7 @@
             }
             set
             {
-                emailOdesilatel = value;
+                emailOdesilatel = OrezMezery(value);
             }
         }
         public string NazevOdesilatel
@@ -114,7 +137,8 @@
             }
             set
             {
-                nazevOdesilatel = value;
+                // Spaces inside the name are kept; only the ends are trimmed.
+                nazevOdesilatel = OrezMezery(value);
             }
         }
         public bool Antialiasing
